The master-admin check is only exercised with OLB_MASTER_ADMIN set, so nothing confirms that a signed-in user without the flag is refused for the company's own realm. Also, if an assertion fails, the flag stays set and can leak into later tests.

Today the only master-admin test signs in with a token and realm 9130, sets OLB_MASTER_ADMIN to "1", and checks two things. An empty realm passed in comes back filled with "9130" and true. A foreign realm such as "777" gives false. The refusal side is covered only for a realm that differs from the company's. The more important refusal is the one that actually guards admin features: a user signed into realm 9130 who lacks the flag, asking about 9130 itself, should probably get false. Nothing covers that, so a bridge that ignored the flag and matched on realm alone would pass every test here.

There is a second weakness in the same test. It clears OLB_MASTER_ADMIN only on its last line. The header explains that environment variables outlive a test. But if either Assert.True or Assert.False throws, the clearing line never runs and the flag stays "1" for the rest of the run. I want the cleanup in a finally block so the flag is cleared whether the assertions pass or not. The header comment then has to describe that, because it currently says only that the test clears the flag.

For the new case I add a separate fact. It signs in with "token" and "9130" and sets OLB_MASTER_ADMIN to null explicitly, so it does not depend on test order. It passes realmId "9130" and asserts false. Passing the company's own realm rather than an empty string keeps the check about the flag alone. I don't assert anything about realmId afterwards, because whether the bridge rewrites it when refusing is not something the current tests define.

The existing case behaves exactly as before: with the flag "1", "" becomes "9130" with true, and "777" gives false. The difference is that the flag is now reset even after a failure. Under the new case, with no flag and realm "9130", the expected answer is false. A bridge that treated the matching realm alone as proof of admin would return true there and fail.

@@ -2,8 +2,8 @@
  * Covers the host bridges that read signed-in state from environment variables: the IDS bridge,
  * the master-admin check, the preference proxy and the INI handler. The IDS bridge fetches an XML
  * reply for the realm through a URL template unless it is handed one. SignIn sets the token and
- * realm together, and the test that sets OLB_MASTER_ADMIN clears it again, because environment
- * variables outlive a test.
+ * realm together, and the tests that touch OLB_MASTER_ADMIN clear it in a finally block, because
+ * environment variables outlive a test and a failed assertion would otherwise leave it set.
  */
 using System;
 using System.IO;
@@ -86,15 +86,32 @@
     {
         SignIn("token", "9130");
         Environment.SetEnvironmentVariable("OLB_MASTER_ADMIN", "1");
-        string realmId = string.Empty;
-        // An empty realm passed in is filled with the company's realm, while a different realm
-        // passed in returns false.
-        Assert.True(FeatureBridgeProxy.IsUserMasterAdminOfRealm(ref realmId));
-        Assert.Equal("9130", realmId);
+        try
+        {
+            string realmId = string.Empty;
+            // An empty realm passed in is filled with the company's realm, while a different realm
+            // passed in returns false.
+            Assert.True(FeatureBridgeProxy.IsUserMasterAdminOfRealm(ref realmId));
+            Assert.Equal("9130", realmId);
 
-        realmId = "777";
+            realmId = "777";
+            Assert.False(FeatureBridgeProxy.IsUserMasterAdminOfRealm(ref realmId));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("OLB_MASTER_ADMIN", null);
+        }
+    }
+
+    [Fact]
+    public void WithoutTheMasterAdminFlagTheCompanysRealmIsRefused()
+    {
+        // A signed-in user without OLB_MASTER_ADMIN is not master admin even of the company's own
+        // realm.
+        SignIn("token", "9130");
+        Environment.SetEnvironmentVariable("OLB_MASTER_ADMIN", null);
+        string realmId = "9130";
         Assert.False(FeatureBridgeProxy.IsUserMasterAdminOfRealm(ref realmId));
-        Environment.SetEnvironmentVariable("OLB_MASTER_ADMIN", null);
     }
 
     [Fact]
